Saved storage contents can't be wiped. Starting a fresh game, or testing a clean first run, still loads every storage's old slots, and the only way out is to clear all PlayerPrefs.

Saving also leaves keys behind. When a slot empties, its count, multi-storage flag and fill stay stored next to the -1 type. When a storage's cap shrinks, the slots past the new cap keep all four fields.

Wanted: a public way to erase the saved data of every registered storage, and saves that leave no orphaned slot entries. The key format must stay the same so existing saves still load.

The controller keeps a flat list of ItemStorageSaveData records. SaveData builds a prefix for each record from extraKey plus id. It writes the cap under the prefix plus "itemStorageDatasmaxProductCount". Then it walks every slot index below maxProductCount and, for each slot, writes one of two things. A filled slot gets four keys: productType, count, isCanMultyStorage and percents. An empty slot gets only a productType of -1. LoadData reads the cap back when it exists, then reads slots below it. It skips any slot whose type key is missing or negative.

Nothing in the controller ever deletes a key. Two things follow from that.

First, when a slot that held a product is saved empty, only its type is overwritten with -1. The count, flag and percents from the earlier save stay. LoadData never reads them because the type check fails first, so they are just dead entries.

Second, when a storage's cap goes down between saves, SaveData writes the smaller cap and never touches the slot indices between the new cap and the old one. LoadData stops at the saved cap, so those slots are unreachable but permanent.

Take a storage registered as "Barn" with id 0, so its prefix is "Barn0".
- An earlier save had a cap of 4 and products in slots 0 to 2.
- A later save has a cap of 2 and a product only in slot 0.
- Today that later save writes the cap 2, the four fields of slot 0 and "Barn0itemStorageDatasproducts1productType" as -1.
- It leaves slot 1's three other fields and all of slot 2's four fields in place.

The larger gap is that the controller offers no way to reset. Any code that wants a clean start, such as a new-game button or a first-run fill, has two poor options. It can delete all PlayerPrefs, which also wipes unrelated settings. Or it can rebuild these key strings itself, which duplicates the naming scheme and breaks the moment that scheme is touched. The key names live only in this class, so erasing belongs here.

I want one place that knows the key names. Today every key is built inline by concatenating the prefix, the field group and the slot index, repeated about a dozen times across save and load. Deleting needs exactly the same strings. A third copy of that concatenation is where a typo would silently orphan keys. So I am moving the prefix, the cap key and the per-slot field key into small private helpers. Every read, write and delete will go through them.

The strings they produce must stay byte-for-byte identical. The prefix is still extraKey followed by id. The cap key still appends "itemStorageDatasmaxProductCount". Slot keys still append "itemStorageDatasproducts", the index and the field name. Existing saves therefore load unchanged, and the example comment about Vehicle_storage14 stays true.

On top of the helpers sit two deletion helpers. One removes the three detail fields of a slot. The other removes those plus the type. For empty slots, SaveData keeps writing -1 as the type and now also removes the three details. I keep the -1 rather than deleting the type key, because the existing comment and LoadData's check both treat -1 as "saved as empty". LoadData skips a missing type key just as it skips -1, so dropping it would also work. I keep the marker so the stored format stays what a reader of the comment expects.

For shrinking caps, SaveData reads the previous cap before it overwrites the cap key. It uses GetInt with a default of 0, so a storage saved for the first time gets a previous cap of 0 and the cleanup loop does not run. After the slot loop, it deletes every slot from the new maxProductCount up to the previous cap.

In the Barn example, the later save now leaves these keys:
- the cap 2;
- slot 0's four fields;
- slot 1's type of -1 and nothing else for slot 1;
- nothing at all for slots 2 and 3.

There is a subtlety with the order of reads. Deleting slot details is a hazard only if LoadData needs them, and it reads details only after a non-negative type. Removing details next to a -1 therefore changes no load result. The slots past the saved cap were never read either, so what LoadData produces is identical before and after.

The public erase walks the registered list and, for each record, does three things. It reads the saved cap. It deletes all four fields of every slot below that cap. Then it deletes the cap key itself; once every record is done, it calls PlayerPrefs.Save, just as SaveData does.

If a record has no cap key, it was never saved, and the record is skipped. That also covers registering the same storage twice, which the AddStorage comment says yields identical keys. The first record clears the keys and the second finds nothing left to delete. I bound the walk by the saved cap, not by the live maxProductCount, because the saved cap is the one that described what was written. With the new cleanup, no slot past it survives a save.

Keys past the cap from saves made before this change can still exist. LoadData never reads them, so they are harmless. I accept that rather than guess at an upper bound.

Erasing deliberately leaves the live storages untouched. It means "forget what was saved", not "empty the barn". The controller has no clearing operation on ItemStorage to call, and emptying live contents would surprise a caller that only wants the next load to start fresh.

After an erase, LoadData finds no cap key and so keeps the scene cap. It finds no type keys and adds nothing. It still raises OnProductListChange once per storage, as it does today. So the sequence of erase then load leaves every storage as the scene and any first-run fill set it up. Erasing and then saving simply writes the current contents again.

I considered hooking the erase to one of vehicleDataController's events, as save and load are. The four events subscribed in Awake are the only ones I know it offers, and none of them means "reset". The method stays public for callers to invoke. Those callers include code that adds records straight into itemStorageDatas, as the farm, production and shop setups do, since it walks that same list.

Names other code relies on keep their meaning: itemStorageDatas, ItemStorageSaveData and its fields, SaveData and LoadData. Their indexing is untouched, so code that reaches into itemStorageDatas[1] still gets the same record.

Inside SaveData I also fetch each slot's product once into a local instead of calling GetProductAtStorageById five times. The product's type is never written out, so I use var, which is plain C#. In LoadData I reuse the already-read productType when patching the added slot, instead of reading the same key a second time; the value is the same.

The assumption that LoadData fills an empty storage from index 0 stays as it is, along with its comment. Changing it is a separate concern.

A test should pin down these cases:
- A save with a cap of 4 and three products, followed by a save with a cap of 2 and one product, leaves HasKey false for slot 1's count and for every field of slots 2 and 3.
- Slot 1's type reads back as -1 after that second save.
- LoadData produces the same contents as before for saves written under the old scheme.
- After the erase, HasKey is false for the cap and for every slot below it.
- A following LoadData adds nothing.

@@ -4,7 +4,8 @@
  * storage under the object's id and a per-object key, and its save and load events run SaveData
  * and LoadData over the registered list. Keys are built from that prefix, fixed field names and
  * the slot index, so a storage must be registered with the same id and child order to find its
- * data again.
+ * data again. DeleteData erases those entries for every registered storage, and each save drops
+ * the slot fields it no longer needs, so no orphaned keys build up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,26 +37,38 @@
         {
             // Example: extraKey Vehicle_storage1 with id 4 gives the prefix Vehicle_storage14, and
             // slot 2's fill is stored under Vehicle_storage14itemStorageDatasproducts2percents.
-            string keyPrefix = itemStorageDatas[stotageIndex].extraKey + itemStorageDatas[stotageIndex].id;
-
-            PlayerPrefs.SetInt(keyPrefix + "itemStorageDatasmaxProductCount", itemStorageDatas[stotageIndex].storage.maxProductCount);
+            string keyPrefix = GetKeyPrefix(itemStorageDatas[stotageIndex]);
+            ItemStorage storage = itemStorageDatas[stotageIndex].storage;
+            // Cap written by the previous save, or 0 if this storage was never saved; slots it
+            // covered beyond the new cap are dropped after the loop below.
+            int previousMaxProductCount = PlayerPrefs.GetInt(GetMaxCountKey(keyPrefix), 0);
+
+            PlayerPrefs.SetInt(GetMaxCountKey(keyPrefix), storage.maxProductCount);
             // Walks every slot index up to the cap, not just the filled count, and writes -1 as
             // the type of empty indices so that slots left over from an earlier, fuller save are
-            // skipped on load.
-            for (int productIndex = 0; productIndex < itemStorageDatas[stotageIndex].storage.maxProductCount; productIndex++)
-            {
-                if (itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex) != null)
+            // skipped on load; their other fields are removed rather than left behind.
+            for (int productIndex = 0; productIndex < storage.maxProductCount; productIndex++)
+            {
+                var product = storage.GetProductAtStorageById(productIndex);
+                if (product != null)
                 {
-                    PlayerPrefs.SetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "productType", (int)itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).productType);
-                    PlayerPrefs.SetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "count", itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).count);
-                    PlayerPrefs.SetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "isCanMultyStorage", itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).isCanMultyStorage ? 1 : 0);
-                    PlayerPrefs.SetFloat(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "percents", itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).percents);
+                    PlayerPrefs.SetInt(GetProductKey(keyPrefix, productIndex, "productType"), (int)product.productType);
+                    PlayerPrefs.SetInt(GetProductKey(keyPrefix, productIndex, "count"), product.count);
+                    PlayerPrefs.SetInt(GetProductKey(keyPrefix, productIndex, "isCanMultyStorage"), product.isCanMultyStorage ? 1 : 0);
+                    PlayerPrefs.SetFloat(GetProductKey(keyPrefix, productIndex, "percents"), product.percents);
                 }
                 else
                 {
-                    PlayerPrefs.SetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "productType", -1);
+                    PlayerPrefs.SetInt(GetProductKey(keyPrefix, productIndex, "productType"), -1);
+                    DeleteProductDetails(keyPrefix, productIndex);
                 }
             }
+            // LoadData never reads past the saved cap, so slots of a larger earlier cap would
+            // otherwise stay in PlayerPrefs for good.
+            for (int productIndex = storage.maxProductCount; productIndex < previousMaxProductCount; productIndex++)
+            {
+                DeleteProduct(keyPrefix, productIndex);
+            }
         }
 
         PlayerPrefs.Save();
@@ -65,32 +78,33 @@
     {
         for (int stotageIndex = 0; stotageIndex < itemStorageDatas.Count; stotageIndex++)
         {
-            string keyPrefix = itemStorageDatas[stotageIndex].extraKey + itemStorageDatas[stotageIndex].id;
+            string keyPrefix = GetKeyPrefix(itemStorageDatas[stotageIndex]);
 
             // A saved cap replaces the scene value before the slots are read, so the loop below
             // covers every saved index.
-            if (PlayerPrefs.HasKey(keyPrefix + "itemStorageDatasmaxProductCount"))
-            {
-                itemStorageDatas[stotageIndex].storage.maxProductCount = PlayerPrefs.GetInt(keyPrefix + "itemStorageDatasmaxProductCount");
+            if (PlayerPrefs.HasKey(GetMaxCountKey(keyPrefix)))
+            {
+                itemStorageDatas[stotageIndex].storage.maxProductCount = PlayerPrefs.GetInt(GetMaxCountKey(keyPrefix));
             }
 
             for (int productIndex = 0; productIndex < itemStorageDatas[stotageIndex].storage.maxProductCount; productIndex++)
             {
-                int productType = PlayerPrefs.GetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "productType");
+                string typeKey = GetProductKey(keyPrefix, productIndex, "productType");
+                int productType = PlayerPrefs.GetInt(typeKey);
                 // GetInt returns 0 for a missing key, so the HasKey test keeps absent slots from
                 // loading as type 0; -1 marks a slot saved as empty.
-                if (PlayerPrefs.HasKey(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "productType") && productType >= 0)
+                if (PlayerPrefs.HasKey(typeKey) && productType >= 0)
                 {
-                    float procent = PlayerPrefs.GetFloat(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "percents");
+                    float procent = PlayerPrefs.GetFloat(GetProductKey(keyPrefix, productIndex, "percents"));
                     // each saved product gets its own slot, as AddProduct would top up an earlier part-used one
                     float remainder;
                     // Assumes the storage starts empty, so the slot just added sits at
                     // productIndex and the lines below patch that slot; saved slots are contiguous
                     // from 0 because SaveData writes them in list order.
                     itemStorageDatas[stotageIndex].storage.AddNewProduct((ProductType)productType, procent, out remainder);
-                    itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).productType = (ProductType)PlayerPrefs.GetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "productType");
-                    itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).count = PlayerPrefs.GetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "count");
-                    itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).isCanMultyStorage = PlayerPrefs.GetInt(keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + "isCanMultyStorage") == 1 ? true : false;
+                    itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).productType = (ProductType)productType;
+                    itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).count = PlayerPrefs.GetInt(GetProductKey(keyPrefix, productIndex, "count"));
+                    itemStorageDatas[stotageIndex].storage.GetProductAtStorageById(productIndex).isCanMultyStorage = PlayerPrefs.GetInt(GetProductKey(keyPrefix, productIndex, "isCanMultyStorage")) == 1 ? true : false;
                 }
             }
             // AddNewProduct raises no list event, so listeners are told once per storage after all
@@ -100,6 +114,41 @@
         }
     }
 
+    /// <summary>
+    /// Removes every PlayerPrefs entry of the registered storages, so a following LoadData finds
+    /// no saved cap or slots and leaves each storage as the scene set it up. The live contents of
+    /// the storages are not touched.
+    /// </summary>
+    public void DeleteData()
+    {
+        for (int stotageIndex = 0; stotageIndex < itemStorageDatas.Count; stotageIndex++)
+        {
+            DeleteStorage(itemStorageDatas[stotageIndex]);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A record without a saved cap was never saved, or shares its keys with a record already
+    /// deleted, and is skipped.
+    /// </summary>
+    private void DeleteStorage(ItemStorageSaveData data)
+    {
+        string keyPrefix = GetKeyPrefix(data);
+
+        if (!PlayerPrefs.HasKey(GetMaxCountKey(keyPrefix)))
+            return;
+
+        int savedMaxProductCount = PlayerPrefs.GetInt(GetMaxCountKey(keyPrefix));
+        for (int productIndex = 0; productIndex < savedMaxProductCount; productIndex++)
+        {
+            DeleteProduct(keyPrefix, productIndex);
+        }
+
+        PlayerPrefs.DeleteKey(GetMaxCountKey(keyPrefix));
+    }
+
     #endregion
 
     #region Add Storage
@@ -143,6 +192,37 @@
                 extraKey = extraKey
             });
         }
+    }
+    #endregion
+
+    #region Keys
+    // Every key is built here so saving, loading and deleting always agree on the names.
+    private string GetKeyPrefix(ItemStorageSaveData data)
+    {
+        return data.extraKey + data.id;
+    }
+
+    private string GetMaxCountKey(string keyPrefix)
+    {
+        return keyPrefix + "itemStorageDatasmaxProductCount";
+    }
+
+    private string GetProductKey(string keyPrefix, int productIndex, string field)
+    {
+        return keyPrefix + "itemStorageDatasproducts" + productIndex.ToString() + field;
+    }
+
+    private void DeleteProductDetails(string keyPrefix, int productIndex)
+    {
+        PlayerPrefs.DeleteKey(GetProductKey(keyPrefix, productIndex, "count"));
+        PlayerPrefs.DeleteKey(GetProductKey(keyPrefix, productIndex, "isCanMultyStorage"));
+        PlayerPrefs.DeleteKey(GetProductKey(keyPrefix, productIndex, "percents"));
+    }
+
+    private void DeleteProduct(string keyPrefix, int productIndex)
+    {
+        PlayerPrefs.DeleteKey(GetProductKey(keyPrefix, productIndex, "productType"));
+        DeleteProductDetails(keyPrefix, productIndex);
     }
     #endregion
 }
